Prompts built from an input action show only one key. When an action has several bindings for the same device type, only the first matching binding becomes a sprite tag and the rest are silently dropped. Examples are a gamepad action on both the south button and start, or a keyboard movement action made of several keys. The UI then tells the player about one key when several work. Callers should be able to ask for every matching key, joined by a separator they choose, with the same key shown only once. Existing calls must keep returning exactly what they return today.

The InputAction overload of GetInputBindingKey walks inputAction.bindings. It skips bindings whose layout does not parse to an InputType or does not match the requested or latest type. It turns the first remaining binding into a sprite tag. The tag is built and returned from inside the loop with `return "<sprite=" + intBindingKey + ">";`, so the loop can never produce more than one tag. The comment above the loop states this directly: only the first matching binding produces a tag, and if none match the method ends with "". The string overload is commented "Gets only one binding key for the input action", so the limitation is by design. It is still a real gap for any action that the player can trigger in more than one way on the same device.

The clearest cases are actions with alternative bindings and composites. A composite header such as a 2DVector has no angle-bracket layout. GetInputTypeFromBinding throws for it, the caller's catch swallows that, and the header is skipped. The parts, such as a keyboard "w" or "a", do match the keyboard type. Today a movement prompt built from such an action shows only the first part. An action bound to `<Gamepad>/buttonSouth` and `<Gamepad>/start` shows only the south button.

I want an opt-in way to get all matching tags. The smallest shape that fits the file is an optional trailing parameter on both overloads: a separator string that defaults to null. When it is null, the method behaves exactly as now and returns inside the loop on the first match. When it is given, each matching binding's tag goes into a list and the loop continues. After the loop the list is joined with the separator. Existing callers keep compiling and keep getting today's strings. The UI item passes three positional arguments to the string overload, and the test passes an action and a type to the InputAction overload. A trailing optional parameter does not touch either call. The string overload simply forwards its separator to the InputAction overload.

One alternative is to return a list or an array of tags and let callers join them. That would push formatting into every UI caller, though what they all want is a ready string for TextMeshPro, and the rest of the file already deals in ready strings. Another is to pull the whole per-binding body into a helper and call it from two loops. That moves fifty lines for no behavioural gain. Keeping the body in place and changing only what happens to the finished tag leaves the key-derivation logic, including the "i" handling and the quote stripping, untouched and shared by both modes.

Duplicates need a decision. The table deliberately maps several names to one sprite: "Enter" and "Num Enter" both map to 87, "Shift" and "Left Shift" both map to 75, and "0" and "Num 0" both map to 2. Unknown keys all collapse to "key_not_found" at 71 or "btn_not_found" at 31. An action bound to both Enter keys would otherwise render the same keycap twice, which reads as a glitch. I keep the first occurrence of each tag and skip repeats, which also preserves binding order for the tags that remain.

Examples, with the separator " / ". For an action bound to `<Gamepad>/buttonSouth` and `<Gamepad>/start` with type Gamepad, the path-derived keys are "buttonSouth" and "start". The present code returns "<sprite=0>". With the separator the method returns "<sprite=0> / <sprite=5>", and without it still "<sprite=0>". For the same action asked with type Keyboard, nothing matches, the list stays empty, and the result is "" in both modes, the same as today. Two keyboard bindings whose display strings are probably "Enter" and "Num Enter" both give 87, so the joined result is just "<sprite=87>".

Error handling stays as it is. If anything throws mid-loop, the outer catch logs through Debug.LogError and the method falls through to return "". In separator mode a partially filled list is therefore discarded rather than returned half-built. That matches how a failure behaves today. An empty separator is allowed and just concatenates the tags. Only null selects the single-tag path, so there is no ambiguity between "no separator" and "join with nothing".

The comments need to follow the behaviour. The file header currently says the overload "picks the first binding". The comment on the string overload says it gets only one key. The comment above the loop says only the first matching binding produces a tag because the loop returns inside. All three become false or incomplete in separator mode, and I rewrite them to describe both modes. The comment at the string overload's final return also gains a mention of the joined form. The "never an empty string" remark about fallbacks stays true, since every matching binding still yields a tag.

The list is declared just before the loop as a List of strings, using the target-typed `new()` the file already uses for its dictionary. System.Collections.Generic is already imported, so no new using is needed. string.Join is standard library. The shared strBindingKey variable is reassigned on every matching iteration before use, so continuing the loop does not leak a previous key into the next tag.

Tests should pin down four things. A call without a separator still returns the first tag for a multi-binding action. A call with a separator returns every matching tag in binding order, joined by that separator. Bindings of the other device type are excluded from the joined result. Two bindings that map to the same sprite appear once. The existing assertion comparing GetInputBindingKey(Jump, InputType.Keyboard) with a row's text should keep passing unchanged.

@@ -3,8 +3,10 @@
  * active input type. The string overload of GetInputBindingKey finds the action, either on the
  * UserInput singleton's PlayerInput or on a new MenuInputActions, and passes it to the InputAction
  * overload. That overload picks the first binding whose device layout matches the requested type,
- * or the latest device's type. It then derives a key name from the path, and for keyboard bindings
- * from the display string, and looks it up in the table. The static inputType field is the shared
+ * or the latest device's type, or every such binding when a separator is given. It then derives a
+ * key name from the path, and for keyboard bindings from the display string, and looks it up in
+ * the table. With a separator the distinct tags are joined in binding order. The static inputType
+ * field is the shared
  * current-type value that InputDeviceChangeHandler writes and reads.
  */
 using System;
@@ -187,8 +189,9 @@
     }
 
 
-    // Gets only one binding key for the input action
-    public static string GetInputBindingKey(string inputActionName, InputActionType inputActionType, InputType inputType = InputType.Empty)
+    // Gets one binding key for the input action, or all matching keys joined by bindingSeparator
+    // when it is not null
+    public static string GetInputBindingKey(string inputActionName, InputActionType inputActionType, InputType inputType = InputType.Empty, string bindingSeparator = null)
     {
         InputAction inputAction = null;
         try
@@ -222,10 +225,10 @@
         if (inputAction == null)
             return "";
 
-        // Returns the sprite tag of the binding key
-        return GetInputBindingKey(inputAction, inputType);
-    }
-    public static string GetInputBindingKey(InputAction inputAction, InputType inputType)
+        // Returns the sprite tag of the binding key, or the joined tags of all matching bindings
+        return GetInputBindingKey(inputAction, inputType, bindingSeparator);
+    }
+    public static string GetInputBindingKey(InputAction inputAction, InputType inputType, string bindingSeparator = null)
     {
         if (inputAction == null)
             return "";
@@ -239,8 +242,11 @@
                 inputTypeFinal = Singleton<InputDeviceChangeHandler>.Instance.GetLatestDevice();
 
             string strBindingKey = "";
-            // Only the first binding matching the type produces a tag, because the loop returns
-            // inside; if none match, the method ends with "".
+            // Without a separator only the first binding matching the type produces a tag, because
+            // the loop returns inside. With one, every matching binding adds its tag once, in
+            // binding order, and the tags are joined after the loop. If none match, the method
+            // ends with "".
+            List<string> spriteTags = new();
             foreach (InputBinding binding in inputAction.bindings)
             {
                 InputType bindingType;
@@ -296,8 +302,18 @@
                 else
                     intBindingKey = dicBindingKeyTranslate["btn_not_found"];
 
-                return "<sprite=" + intBindingKey + ">";
+                string spriteTag = "<sprite=" + intBindingKey + ">";
+                if (bindingSeparator == null)
+                    return spriteTag;
+
+                // Several table names share one sprite (e.g. "Enter" and "Num Enter"), so a
+                // repeated tag is shown only once.
+                if (!spriteTags.Contains(spriteTag))
+                    spriteTags.Add(spriteTag);
             }
+
+            if (spriteTags.Count > 0)
+                return string.Join(bindingSeparator, spriteTags);
         }
         catch (Exception e)
         {
